The special store goes out of step with the clock during a long session. Entries whose display term begins or ends after the catalog is opened are not picked up or dropped, so the game counts actions and offers products from an outdated selection. The daily counters restart only when a matching action is recorded, and only if the day of the month differs, so the same day a month later counts as today. Recording an action and fetching the offers should both follow the current time, with counters starting over on any new calendar date. Stored data must stay readable.

Two things in this class depend on the time, and both are handled only at particular moments. DisplayList is a snapshot: its own summary says it holds the entries whose term contained the time of the last rebuild. The daily counters are reset inside Increase, for the entries that call happens to match. Between those moments the clock moves on and the class does not notice.

Take the list first. Increase walks DisplayList as it finds it, and so does GetDataList. Neither asks whether the snapshot still holds. AssetControl calls Open, and the scenes then call Increase on lobby entry, game over, card upgrade and so on, probably for the whole session. If nobody asks for a rebuild in between, the selection is as old as the last one.

A concrete case: the catalog opens at 10:00 with entry A on display until 12:00 and entry B due from 12:00. At 13:00 a lobby entry is recorded. Under the present lines the loop still sees A and never sees B, so A's action count goes up and B's does not. GetDataList then considers A and ignores B. With a refresh at the start of both methods, 13:00 finds B displayed but not listed, rebuilds, and both calls work on B alone.

The second fault is the day test. Increase takes data.OpenTime.Day and compares it with now.Day, which are days of the month. An open time of 5 March against a current time of 5 April gives 5 and 5, so nothing is reset and March's counters carry on. Comparing the Date values instead gives two different dates, both counters go to 0, and the increment that follows leaves ActionCount at 1.

The third fault is where the reset happens. GetDataList tests IsValid without any reset before it. An entry held back yesterday because its DayCount reached the limit stays held back this morning until an action with its own sight and type is recorded. The reverse also occurs: enough actions recorded yesterday still qualify an entry today. Both follow from judging yesterday's counters as if they were today's, so the reset has to come before the validity test.

I want one definition of a new day, so the test and the three assignments move out of Increase into a method on Data, which owns OpenTime, ActionCount and DayCount already. Increase and GetDataList both call it with their own now. The alternative of resetting inside the counter getters looks tempting, but it would make a plain property read write to prefs for anyone walking Map, and LoginControl and StoreControl both do that. I prefer a reset that happens at two known points.

For the list, the simplest answer would be to call UpdateDisplayList at the top of both methods. It would give the right entries, but it copies the catalog, sorts it and allocates a new FastArray each time, although a term boundary is crossed rarely. So I check first and rebuild only on a difference. A side benefit is that the DisplayList instance stays put as long as the same entries are on display, which is kinder to any code holding on to it.

The check has to catch both directions. Walking Map, any entry displayed now but absent from the list means a term has begun, and that triggers the rebuild at once. If every displayed entry is already listed, the number of them is compared with DisplayList.Count; a lower number means a listed entry has ended. With A and C listed and only C displayed now, the walk finds C, counts 1, compares with 2 and rebuilds. The lookup is a linear scan, which should be fine for a store catalog.

UpdateDisplayList keeps its meaning for outside callers: it always rebuilds against the current time. Its body moves into a private method that takes the instant as a parameter, because Increase and GetDataList must use one now for the refresh and the day test alike. Reading the clock twice could let the list belong to one date and the counters to the next. The sort by Index and the filtering loop are left as they are, so the order of the list does not change.

Errors need some care. The rebuild loop logs a failing entry and skips it, so the check must treat such an entry as not displayed; otherwise the two would disagree and every call would rebuild. I catch per entry there and log a warning in the same way. The price is that a broken entry now produces a warning on each recorded action or fetch, which seems acceptable for data that needs fixing anyway.

GetDataList also gains a way to fail, since OpenTime parses stored text and may throw, and today the method does not touch OpenTime. One unreadable value must not take away the whole offer list, so the reset is guarded there: the failure is logged and the entry is judged by its counters as they stand, which is what happens now. In Increase the open time is already read unguarded, and I leave that behaviour alone.

One consequence deserves to be stated plainly. If an action is recorded seconds before midnight and the offers are fetched seconds after, the fetch resets the count and the entry may not be offered. That follows from counters belonging to a calendar date, and the player earns it again once enough matching actions are recorded. I keep the comparison as an inequality rather than an ordering, as it is today, so a clock that moves backwards to another date also starts the counters over.

Nothing stored changes shape. The reset still writes through the OpenTime, ActionCount and DayCount setters, so existing saves are read as before. What does change for a caller is that fetching the offers can now write to prefs, once per displayed entry on a new date; after that the dates match and the method returns early. The comments that describe DisplayList and the class need to say this, since they present the list as fixed between rebuilds and leave out the daily reset.

A test should pin the boundaries with a controllable clock. An entry whose term begins after Open must appear in both the counting and the offers, and one whose term ends must drop out of both. An open time of 5 March read on 5 April must reset, while two times on the same date must not. An entry held back by yesterday's DayCount must be offered again without a recorded action, provided its other conditions allow it. Finally, two fetches with no boundary between them should leave the same DisplayList instance in place.

@@ -4,9 +4,10 @@
  * current time, ordered by Index. Open must run first: it drops any previous state, fills Map and
  * builds DisplayList, while Find, UpdateDisplayList, Increase and GetDataList return early or null
  * while closed. Each Data wraps one model record and keeps its action count, day count, open time
- * and availability in UserControl.Prefs under keys built from its code. Increase bumps action
- * counts on displayed entries, and GetDataList filters them by IsValid and sorts them for
- * presentation.
+ * and availability in UserControl.Prefs under keys built from its code. Increase and GetDataList
+ * both bring DisplayList up to the current time first, and start an entry's counters over once the
+ * calendar date differs from that of its open time. Increase bumps action counts on matching
+ * displayed entries, and GetDataList filters them by IsValid and sorts them for presentation.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         public static Dictionary<short, Data> Map { get; private set; }
         /// <summary>
         /// Holds the entries whose display term contained the time of the last rebuild, in
-        /// ascending Index order.
+        /// ascending Index order. Increase and GetDataList have it rebuilt when a term has begun
+        /// or ended since then; otherwise the same instance stays in place.
         /// </summary>
         public static FastArray<Data> DisplayList { get; private set; }
 
@@ -96,6 +98,63 @@
                 return;
             }
 
+            RebuildDisplayList(TimeControl.CurrentTime);
+        }
+        /// <summary>
+        /// Rebuilds DisplayList only if the entries displayed at the given time differ from the
+        /// listed ones.
+        /// </summary>
+        private static void RefreshDisplayList(DateTime now)
+        {
+            int count = 0;
+            foreach(var pair in Map)
+            {
+                try
+                {
+                    if(!pair.Value.IsDisplayed(now))
+                    {
+                        continue;
+                    }
+                }
+                catch(Exception e)
+                {
+                    // The rebuild skips a failing entry too, so it counts as not displayed.
+                    UnityEngine.Debug.LogWarning(e);
+                    continue;
+                }
+
+                // A displayed entry that is not listed means that its term has begun.
+                if(!IsListed(pair.Value))
+                {
+                    RebuildDisplayList(now);
+                    return;
+                }
+                ++count;
+            }
+
+            // Every displayed entry is listed here, so a different count means that the term of
+            // a listed entry has ended.
+            if(count != DisplayList.Count)
+            {
+                RebuildDisplayList(now);
+            }
+        }
+        private static bool IsListed(Data data)
+        {
+            for(int i=0; i<DisplayList.Count; i++)
+            {
+                if(DisplayList[i] == data)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Judges every entry against the one instant passed in.
+        /// </summary>
+        private static void RebuildDisplayList(DateTime now)
+        {
             // Values are copied into a list because dictionary enumeration order is not defined
             // and the list has to be sorted.
             var list = new List<Data>();
@@ -118,9 +177,6 @@
                 return l.Index < r.Index ? -1 : l.Index > r.Index ? 1 : 0;
             });
 
-            // One snapshot of the current time is taken so every entry is judged against the same
-            // instant.
-            var now = TimeControl.CurrentTime;
             // The capacity list.Count is an upper bound, since entries outside their term are not
             // added.
             DisplayList = new FastArray<Data>(list.Count);
@@ -152,9 +208,11 @@
                 return;
             }
 
+            var now = TimeControl.CurrentTime;
+            RefreshDisplayList(now);
+
             // The loop touches only entries in DisplayList that match both the given sight and
             // action type.
-            var now = TimeControl.CurrentTime;
             for(int i=0; i<DisplayList.Count; i++)
             {
                 var data = DisplayList[i];
@@ -162,16 +220,9 @@
                 && data.PrintSight == sight
                 && data.ActionType == actionType)
                 {
-                    var day = data.OpenTime.Day;
-                    // This compares the day-of-month values. If the stored OpenTime falls on day 5
-                    // and now falls on day 6, OpenTime becomes now, both counters go to 0, and the
-                    // increment below leaves ActionCount at 1.
-                    if(now.Day != day)
-                    {
-                        data.OpenTime = now;
-                        data.ActionCount = 0;
-                        data.DayCount = 0;
-                    }
+                    // On a new date both counters go to 0, and the increment below leaves
+                    // ActionCount at 1.
+                    data.RollOverDay(now);
                     // The setter writes the incremented value straight to prefs.
                     ++data.ActionCount;
                 }
@@ -187,10 +238,26 @@
                 return null;
             }
 
+            var now = TimeControl.CurrentTime;
+            RefreshDisplayList(now);
+
             var list = new List<Data>();
             for(int i=0; i<DisplayList.Count; i++)
             {
                 var data = DisplayList[i];
+                try
+                {
+                    // IsValid holds the counters against their limits, so a new date has to reset
+                    // them before the test.
+                    data.RollOverDay(now);
+                }
+                catch(Exception e)
+                {
+                    // OpenTime parses stored text and can throw; the entry is then judged by its
+                    // counters as they stand.
+                    UnityEngine.Debug.LogWarning(e);
+                }
+
                 if(!data.IsValid)
                 {
                     continue;
@@ -386,6 +453,21 @@
                     UserControl.Prefs.SetInt(string.Format("special_store_available_{0}", Code), (value) ? 1 : 0);
                 }
             }
+            /// <summary>
+            /// Starts both counters over when OpenTime falls on another calendar date than now.
+            /// </summary>
+            public void RollOverDay(DateTime now)
+            {
+                // Date includes year and month, so the same day of another month is a new date.
+                if(OpenTime.Date == now.Date)
+                {
+                    return;
+                }
+
+                OpenTime = now;
+                ActionCount = 0;
+                DayCount = 0;
+            }
             public bool IsDisplayed(DateTime now)
             {
                 // DisplayTerm is rebuilt from the model on each call before the containment test.
